Calendar participants can only be built from an email and a name passed separately, and nothing turns a participant back into the usual "Display Name <address>" form. Invitations and attendee fields usually carry exactly that form, often as a list separated by commas or semicolons, with display names like "Roe, Jane" quoted. Each caller now has to split such text itself and usually gets the quoted commas wrong. The participant type should read a single mailbox or a whole list with a given status, and write itself back in a form that reads the same way again.

The class is a plain data holder: three fields behind three `[DataMember]` properties, two constructors, and an equality block in which Equals, GetHashCode and the operator overloads all use Email, Name and Status. The only way in is the three-argument constructor or the setters. The only way out is reading the two strings separately. The type itself has nothing that knows about the text form in which people and mail systems actually exchange participants.

That form is the mailbox string: a bare address, an address in angle brackets, or a display name followed by the address in angle brackets. The display name may be quoted, and it has to be quoted when it contains commas or other special characters. Attendee fields put several of these together, separated by commas or, in some clients, semicolons. Today every caller that has such text has to do its own splitting and unpacking. A naive split on commas breaks "Roe, Jane" into two broken pieces, which is exactly the bug this type should prevent.

The job belongs to this class because it alone decides what Email and Name mean. Email should be the bare address and Name the display name, or null when there is none. Parsing and formatting in one place keeps that meaning consistent, so a participant written out and read back ends up with the same fields and so compares equal under the existing Equals.

For reading a single mailbox I want to lean on `System.Net.Mail.MailAddress` from the standard library rather than hand-roll RFC parsing. It already handles quoted display names, angle brackets and address validation, and it throws FormatException for text that is not a mailbox. The static Parse method takes the text and a ParticipantStatus, because a status is not part of the text and has to come from the caller. It rejects null with ArgumentNullException. It turns blank or whitespace-only text into a FormatException of its own, because MailAddress would otherwise throw a plain ArgumentException for an empty string, and callers should only have to catch one kind of error for bad input. The text is trimmed first. A blank DisplayName becomes a null Name, matching what the default constructor leaves behind. The result comes from the existing three-field constructor, so no new construction path is involved.

For lists I considered `MailAddressCollection.Add`, which also splits on commas. It does not know semicolons, though, and the semicolon is the other separator in common use. So the list reader uses a small private splitter that walks the characters once. It tracks whether it is inside a quoted string, honouring a backslash escape there. It also tracks whether it is inside angle brackets. It splits only on a comma or semicolon found outside both. Each piece is then handed to the same single-mailbox Parse, so validation and name handling are identical for one entry and for many. Empty pieces are skipped: a trailing separator, or two separators in a row, should not fail the whole list. Every entry gets the same status. The result is an array, the same shape the calendar classes already work with when they read participants back from XML.

For writing, the instance method returns the bare Email when Name is null or whitespace. Otherwise it returns the trimmed Name, then a space, then the Email in angle brackets. The Name is quoted only if it contains one of the mailbox specials, and inside quotes backslashes and double quotes are escaped. I keep those specials as a private constant next to the fields. I do not call `MailAddress.ToString`, because its quoting choices have differed between framework versions and I want a stable, predictable output. A participant with no Email cannot be written as a mailbox at all, so that case throws InvalidOperationException rather than returning something Parse would reject. Status never appears in the text.

Two examples make the difference concrete. Take a list of the form `"Roe, Jane" <address one>; Bob <address two>`. Today the class offers nothing for it, and a caller splitting on commas gets `"Roe` and ` Jane" <address one>; Bob <address two>`, neither of which is a mailbox. Under the new lines the splitter sees the comma inside the quotes and ignores it, and it splits at the semicolon. The result is two participants: Name "Roe, Jane" with address one, and Name "Bob" with address two, both with the status passed in. Writing the first one back gives `"Roe, Jane" <address one>`, quoted because of the comma. Writing the second gives `Bob <address two>` without quotes.

Edge cases in the splitter deserve thought. An unmatched opening angle bracket leaves the splitter in the bracketed state until the end. Everything after it becomes one piece, which Parse then rejects with FormatException. That is the right outcome for malformed input. A backslash as the very last character inside quotes advances the index past the end, and the loop simply stops. The final Substring from the last start is still in range. A list with no separators yields the whole string as one piece. A name containing a period, such as "J. Roe", gets quoted on output because the period is a special. That is harmless and it reads back correctly.

On round trips: for any participant with a non-empty Email that MailAddress accepts, and a Name that is either null or non-blank with no leading or trailing whitespace, writing and then parsing should give back the same Email and Name. MailAddress probably unquotes and unescapes the display name, so a Name with embedded quotes or backslashes survives. That is worth pinning in a test rather than assuming. Because the fields come back the same, the existing Equals should call the original and the reparsed copy equal, provided the caller passes the same status.

Nothing about storage changes. The calendar classes read participant arrays back from XML. The new members are methods and a private constant, with no new properties or data members, so neither the XML form nor the data contract gains anything, and existing stored participants read exactly as before. Equality, hashing and the operators are untouched. Email stays case-preserving, since Parse stores whatever address MailAddress reports.

I also want the Email property's meaning written down where it is declared: it holds the bare address with no display name or brackets, which is what the parser fills in and the formatter wraps. The file header needs a sentence about the new text form as well, since it now describes only the field holding and equality. The two new usings, `System.Collections.Generic` for the list and the yielding splitter and `System.Net.Mail` for MailAddress, go with the existing ones.

Tests should cover several cases. Parse should accept a bare address with Name null, a bracketed address with no name, a plain display name, and a quoted display name containing a comma. It should reject null with ArgumentNullException and whitespace with FormatException, and pass through MailAddress's FormatException for junk. The list reader needs mixed comma and semicolon separators, a separator inside quotes and inside brackets, and empty entries skipped. Formatting needs the bare case, the unquoted case, the quoted case with an escaped quote, and the exception for a missing Email. Finally, writing and reading back should give a participant equal to the original.

@@ -1,8 +1,12 @@
 /*
  * Holds a participant's email, name and status as a data-contract type and gives it value equality
  * over those three fields, shared by Equals, GetHashCode and the null-aware == and != overloads.
+ * It also reads participants from mailbox strings ("Display Name <address>"), singly or as a list,
+ * and writes a participant back in that form.
  */
 using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.Utils.Common;
@@ -17,6 +21,9 @@
         private string m_name;
         private ParticipantStatus m_status;
 
+        // Characters that force a display name to be quoted when it is written as a mailbox.
+        private const string DisplayNameSpecials = "()<>[]:;@\\,.\"";
+
         /// <summary>
         /// Sets Status to None explicitly; Email and Name stay null.
         /// </summary>
@@ -32,6 +39,10 @@
             m_status = status;
         }
 
+        /// <summary>
+        /// The bare address, without display name or angle brackets; Parse fills it from the
+        /// address part of a mailbox and FormatAddress writes it back inside angle brackets.
+        /// </summary>
         [DataMember]
         public string Email
         {
@@ -51,6 +62,73 @@
         {
             get { return m_status; }
             set { m_status = value; }
+        }
+
+        /// <summary>
+        /// Reads one mailbox: a bare address, "&lt;address&gt;" or "Display Name &lt;address&gt;", where the
+        /// display name may be quoted. A missing or blank display name leaves Name null. Invalid
+        /// text throws FormatException.
+        /// </summary>
+        public static Participant Parse(string address, ParticipantStatus status)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+
+            if (address.Trim().Length == 0)
+            {
+                throw new FormatException("The participant address is empty.");
+            }
+
+            MailAddress mailAddress = new MailAddress(address.Trim());
+            string name = string.IsNullOrWhiteSpace(mailAddress.DisplayName) ? null : mailAddress.DisplayName;
+            return new Participant(mailAddress.Address, name, status);
+        }
+
+        /// <summary>
+        /// Reads mailboxes separated by commas or semicolons, all with the given status. Separators
+        /// inside quoted display names or angle brackets do not split; empty entries are skipped.
+        /// </summary>
+        public static Participant[] ParseList(string addresses, ParticipantStatus status)
+        {
+            if (addresses == null)
+            {
+                throw new ArgumentNullException("addresses");
+            }
+
+            List<Participant> participants = new List<Participant>();
+            foreach (string entry in SplitAddressList(addresses))
+            {
+                if (entry.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                participants.Add(Parse(entry, status));
+            }
+
+            return participants.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the participant as a mailbox that Parse accepts: the bare Email when there is no
+        /// Name, otherwise the Name (quoted when it holds special characters) followed by the Email
+        /// in angle brackets. Status is not part of the text.
+        /// </summary>
+        public string FormatAddress()
+        {
+            if (string.IsNullOrEmpty(m_email))
+            {
+                throw new InvalidOperationException("The participant has no email address to format.");
+            }
+
+            if (string.IsNullOrWhiteSpace(m_name))
+            {
+                return m_email;
+            }
+
+            return QuoteDisplayName(m_name.Trim()) + " <" + m_email + ">";
         }
 
         #region IEquatable Members
@@ -180,5 +258,57 @@
             return !(obj1 == obj2);
         }
         #endregion
+
+        private static string QuoteDisplayName(string name)
+        {
+            if (name.IndexOfAny(DisplayNameSpecials.ToCharArray()) < 0)
+            {
+                return name;
+            }
+
+            return "\"" + name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
+        private static IEnumerable<string> SplitAddressList(string addresses)
+        {
+            int start = 0;
+            bool inQuotes = false;
+            bool inAngle = false;
+
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                char c = addresses[i];
+                if (inQuotes)
+                {
+                    if (c == '\\')
+                    {
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (c == '<')
+                {
+                    inAngle = true;
+                }
+                else if (c == '>')
+                {
+                    inAngle = false;
+                }
+                else if (!inAngle && (c == ',' || c == ';'))
+                {
+                    yield return addresses.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+
+            yield return addresses.Substring(start);
+        }
     }
 }
